When a level ends with more results than the settlement window has slots, opening the window fails partway with an index error, and the player never sees the results that do not fit.

The window should open normally for any number of results and let the player see all of them. While results are still unseen, pressing Get should bring up the next group, ignoring repeat presses until that group has finished appearing. On the last group, Get should collect everything once, as it does today. Levels whose results fit the slots should behave exactly as before.

OpenSucWindow walks the whole of _resultList and uses the same index for the slot and for the result. Nothing ties the two lengths together in code; there is only a comment saying that itemList needs at least as many entries as _resultList. The slots are a public list on the component, so their number is probably fixed in the scene, while the results depend on what the player picked up. A comment cannot keep those two in step, and the first result past the last slot makes itemList[i] throw ArgumentOutOfRangeException.

The timing of the failure makes it worse than a plain refusal. By the time the loop throws, the mask is up, resultList is stored and the scale tween has started, so the window still appears with its first slots filled. The exception then leaves OpenSucWindow and whatever the caller meant to do afterwards is skipped. Because isEnd is false and resultList holds the complete list, pressing Get can still hand in entries the player was never shown.

Take six slots and eight results. Today indices 0 to 5 fill their slots, and index 6 throws at itemList[6]. With paging, opening sets pageStart to 0 and ShowPage computes the smaller of 6 and 8, so six results appear. Pressing Get finds that 0 + 6 is below 8, moves pageStart to 6, and ShowPage takes the smaller of 6 and 2: results 6 and 7 land in slots 0 and 1, and slots 2 to 5 are blanked. The next press finds that 6 + 6 is not below 8 and goes on to the collection.

The cheapest fix would be to cap the loop at itemList.Count. That stops the exception but quietly hides the surplus, and the player would still collect things that were never displayed. Instantiating extra slots would show everything at once, but nothing here tells me whether the layout has room for them or how a slot should be created. Paging uses the slots that already exist and the button that is already there, so it needs no scene work, and it leaves the signature of OpenSucWindow alone.

I keep the two loops in their present shape and move them into ShowPage, with the slot index and the result index now separate. The sprite lookups, the zero money for flagged entries and the achievement money for the others stay as they are. For four results in six slots, the first loop covers 0 to 3 and the second blanks 4 and 5, exactly what the present bounds give. HasNextPage is false there, so the first press goes straight to isEnd = true as now.

The comparison in HasNextPage has to be strict. With twelve results and six slots, the second page starts at 6 and 6 + 6 equals 12, so there must be no third, empty page. An empty itemList needs its own check: pageStart would then advance by zero, the condition would stay true for any results, and Get could never reach the collection. Requiring itemList.Count to be above zero sends that case on to the normal path. With no results at all the comparison is false, so a single press still finishes.

Repeat presses need care, because isEnd only protects the collection. Without another guard, a quick double press on the first page would jump past the second page before anyone could read it. TurnPage therefore sets isTurning and clears it when the 0.2 second scale-up completes. I set the flag only for page turns, so a press during the very first opening is handled as it is now. OpenSucWindow resets both isTurning and pageStart, which means a fresh opening cannot inherit a half-finished turn.

A press on the first page can arrive while the opening tween is still running. Two tweens driving the same scale would fight, with the older one reaching 1 while the newer is still growing, so TurnPage calls DOKill on the transform before restarting from zero. I fill the slots before raising isTurning, so that an exception from a short _isNewList cannot leave the button locked. The button sound plays once for each accepted press, on a page turn as well as on the final one.

_isNewList used to be read only during the call, and now it has to survive until the later pages. I hold the reference, as resultList already does. For a list that fits the slots it is never read after opening, so no call that works today gains a new requirement. Its length requirement against _resultList stays, and the comment shrinks to just that half. The header comment also has to change, since Get no longer does its whole job on every press.

A test should pin six slots with four, six, eight and twelve results: one, one, two and two pages, with the right slots blanked and one collection covering the flagged entries of all pages. It should also press twice within a page turn and check that only one page passes. What still has to be checked is that InitItem copes with being called again on a slot that is already on screen; it probably does, because reopening the window already refills the same slots.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-level results and hands the collected items to the warehouse. OpenSucWindow
- * fills one item per result and blanks the remaining slots. Z_BtnClick_Get runs once per opening
- * and passes the true entries to ReceiptInspection. It then returns home when no ids come back, or
+ * fills one item per result and blanks the remaining slots; results that outnumber the slots are
+ * split into pages. Z_BtnClick_Get turns to the next page while there is one. On the last page it
+ * runs once per opening and passes the true entries of all pages to ReceiptInspection. It then
+ * returns home when no ids come back, or
  * opens the window from GetSignInWareHouseTC_YJTc with the returned ids and counts.
  */
 using DG.Tweening;
@@ -20,7 +22,14 @@
     /// </summary>
     private List<(bool, int, int)> resultList;
 
+    private List<bool> isNewList;
+    /// <summary>
+    /// Index in resultList of the result shown in the first slot.
+    /// </summary>
+    private int pageStart;
+
     bool isEnd;
+    bool isTurning;
     public void OpenSucWindow(List<(bool,int,int)> _resultList, List<bool> _isNewList)
     {
         MonoSingleton<LevelSceneMananger>.Instance.JudgeIsAllSouGet();
@@ -28,25 +37,36 @@
         HCUtils.Show(obj_ZheZhao);
 
         resultList = _resultList;
+        isNewList = _isNewList;
+        pageStart = 0;
+        isTurning = false;
         obj_Show.transform.localScale = Vector3.zero;
         obj_Show.transform.DOScale(1, 0.2f);
 
-        // itemList and _isNewList need at least as many entries as _resultList.
-        for (int i = 0; i < _resultList.Count; i++)
+        // _isNewList needs at least as many entries as _resultList.
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Fills the slots with the results from pageStart on and blanks the slots left over.
+    /// </summary>
+    private void ShowPage()
+    {
+        int shownCount = Mathf.Min(itemList.Count, resultList.Count - pageStart);
+        for (int i = 0; i < shownCount; i++)
         {
-            if (_resultList[i].Item1)
+            int index = pageStart + i;
+            if (resultList[index].Item1)
             {
-                itemList[i].InitItem(MonoSingleton<LevelSceneMananger>.Instance.BaseIdGetCollectSprite(_resultList[i].Item2), _isNewList[i], _resultList[i].Item3,false,0);
+                itemList[i].InitItem(MonoSingleton<LevelSceneMananger>.Instance.BaseIdGetCollectSprite(resultList[index].Item2), isNewList[index], resultList[index].Item3,false,0);
             }
             else
             {
-                itemList[i].InitItem(MonoSingleton<LevelSceneMananger>.Instance.BaseIDGetAchieveSprite(_resultList[i].Item2), _isNewList[i], _resultList[i].Item3, false,MonoSingleton<LevelSceneMananger>.Instance.BaseIDGetAchieveMoney(_resultList[i].Item2));
+                itemList[i].InitItem(MonoSingleton<LevelSceneMananger>.Instance.BaseIDGetAchieveSprite(resultList[index].Item2), isNewList[index], resultList[index].Item3, false,MonoSingleton<LevelSceneMananger>.Instance.BaseIDGetAchieveMoney(resultList[index].Item2));
             }
         }
 
-
-
-        for (int i = _resultList.Count; i < itemList.Count; i++)
+        for (int i = shownCount; i < itemList.Count; i++)
         {
             itemList[i].InitItem(null, false,-1,true,0);
         }
@@ -54,8 +74,14 @@
 
     public void Z_BtnClick_Get()
     {
-        if (isEnd)
+        if (isEnd || isTurning)
             return;
+        if (HasNextPage())
+        {
+            Singleton<AudioSourceManager>.Instance.PlayButtonAudioClip();
+            TurnPage();
+            return;
+        }
         isEnd = true;
         Singleton<AudioSourceManager>.Instance.PlayButtonAudioClip();
         List<int> algeIndex = new List<int>();
@@ -90,4 +116,21 @@
             obj_Show.transform.DOScale(0, 0.1f);
         }
     }
+
+    private bool HasNextPage()
+    {
+        // Without any slot a page would never advance, so there is no next one.
+        return itemList.Count > 0 && pageStart + itemList.Count < resultList.Count;
+    }
+
+    private void TurnPage()
+    {
+        pageStart += itemList.Count;
+        ShowPage();
+        // Clicks are ignored until the page is fully shown, so a double click skips nothing.
+        isTurning = true;
+        obj_Show.transform.DOKill();
+        obj_Show.transform.localScale = Vector3.zero;
+        obj_Show.transform.DOScale(1, 0.2f).OnComplete(() => isTurning = false);
+    }
 }
